On the satellite amplifier sheet, the four IO gains can only be changed one at a time. Raising or lowering the whole amplifier while keeping the differences between its lines takes four separate entries, and each one announces a modification while the gains are still half adjusted. We want to tune the four IO gains as a group: optionally have one gain carry the others with it, set their average level, or bring them all to one value, with a single modification notice each time. Grouping starts off, single-gain entry then works as today, and the TV gain stays independent.

The four setters GuadagnoIO1 to GuadagnoIO4 all have the same shape today. Each checks that NodeAmplificatore is not null, writes its own gain to the node, and raises ModifiedProperty through OnModifiedProperty with a PropertyModifiedEventArgs built on null. None of them knows anything about the other three, so the sheet has no notion of the four gains as one setting, although that is how someone levelling an amplifier often thinks of them.

A small example shows the cost. Say the gains are 20, 18, 19 and 21. Assigning 22 to GuadagnoIO1 gives 22, 18, 19 and 21: the first line, which was 2 above the second, is now 4 above it. To lift the whole amplifier by 2 the user has to work out and enter 20, 21 and 23 as well. That makes four assignments and four notifications, and the first three go out while the gains are in a combination nobody wants.

Whatever listens to ModifiedProperty probably recalculates or redraws something, so those intermediate notices are at best wasted and at worst show levels for a setting that exists only for a moment. I want a group operation to write all four gains first and announce the change once, after the last write.

The central piece is a switch on the sheet, GuadagniIOCollegati. While it is true, a new value for any one of the four gains moves the other three by the same difference. With the gains above, assigning 22 to GuadagnoIO1 then gives 22, 20, 21 and 23 with one notification. I considered having the linked gains all take the new value instead, but that would wipe out the differences between the lines, which are usually the result of careful adjustment. Copying one value to all four is a separate wish and deserves its own explicit operation.

That operation is AllineaGuadagniIO, which gives one value to all four lines: called with 20 it leaves 20 everywhere. Beside it I want GuadagnoIOMedio, the mean of the four gains, which can also be set. For 20, 18, 19 and 21 it reads 19.5; setting it to 21 moves every gain by 1.5, giving 21.5, 19.5, 20.5 and 22.5. It suits a single level control for the whole amplifier, and it works whether or not the gains are linked, because asking for a new mean already says that all four must move.

The switch has to start false. Code that assigns a single gain today must keep getting exactly one write and one notification, with the value passed through untouched. In ImpostaGuadagnoIO the unlinked branch therefore writes only the requested line and raises the same event arguments as before. I do not want that branch to rewrite all four gains with their current values, since the node's own setters may do more than store a number.

Changing the switch itself should neither write to the node nor raise ModifiedProperty. It describes how the sheet behaves, and nothing in the project has been modified when it is flipped. The header comment says that each setter writes to the node and then raises the event, so that comment needs to mention the exception. The property control creates a new PropertyAmplificatoreSAT from a node, so a link set on one sheet object does not travel to the next; for a setting that moves several values at once, starting off again is the safer habit.

I keep no copy of the gains in the sheet. The control also asks the node directly for its optimal gain through ImpostaGuadagnoOttimale, so a remembered set of values could go stale without the sheet knowing. LeggiGuadagniIO instead reads all four through the public getters at the moment of each group operation that moves them by a difference. Reading them all before the first write also means that the difference is worked out from one consistent set, whatever order the writes follow.

Binary arithmetic needs a little care. Moving a gain from 20.1 to 20.3 yields a difference that is not exactly 0.2 in a double, and adding it to the other gains could leave long tails of digits in the text boxes, growing with repeated trims. SpostaGuadagniIO therefore rounds each moved gain to six decimals, far finer than any real gain step. In the linked case the gain the user typed is put back exactly as given after the shift, so only the followers are rounded. The mean is rounded in the same way when it is read.

One consequence follows from that: a follower that holds more than six decimals, perhaps from a calculated gain, loses the excess even when the linked edit repeats the current value. The change is below a millionth of a unit and happens only with the link on or when the mean is set, so I accept it rather than add a special case for a zero difference.

The comment above the first gain says that no range is checked here, and I leave that true. A linked move can therefore carry a low line below zero: with gains of 20 and 8, bringing the first down to 9 sends the second to minus 3. Stopping at zero would look tidy, but it would destroy the difference, and raising the first gain back to 20 would no longer restore the 8. If limits are wanted, they belong with the catalogue data and should apply to single entries too.

A node of another kind must still be harmless. The header promises 0.0 from the getters and no effect from the setters in that case, so LeggiGuadagniIO yields four zeros and the mean reads 0.0. ScriviGuadagniIO and the unlinked branch both check NodeAmplificatore before they write or notify, so a group operation on such a node does nothing, just as the single setters do nothing today. GuadagnoIOTV stays outside all of this; its setter needs no change, only a comment saying that it never moves with the four.

The point that still has to be checked is how the control refreshes its fields. If it writes an old text box value back to GuadagnoIO2 after a linked change of GuadagnoIO1, the sheet treats that as another linked edit and pulls the group back. So whoever offers the link on screen must reload all four gains when ModifiedProperty arrives. As the link is off until something sets it, the existing screen does not meet this situation.

A test should start from 20, 18, 19 and 21 and count notifications. Unlinked, assigning 22 to the first gain changes only that gain and notifies once. Linked, it gives 22, 20, 21 and 23 and still notifies once; the same should be tried from the fourth line, to catch a slip between line numbers that start at 1 and array positions that start at 0. Setting the mean to 21 and aligning to 20 should each notify once, the TV gain should hold its value throughout, and flipping the switch should notify nobody.

@@ -4,7 +4,11 @@
  * index, and reads seven output levels. Each setter writes to the node only when it is a
  * NodeAmplificatoreSAT and then raises ModifiedProperty. With any other node, those getters return
  * 0, 0.0 or empty text and those setters do nothing.
+ * The four IO gains can also be tuned as a group, with one ModifiedProperty for the whole group.
+ * GuadagniIOCollegati, which links them, is kept by this sheet alone: its setter neither writes to
+ * the node nor raises ModifiedProperty.
  */
+using System;
 using Applicazione.Common;
 using Applicazione.Common.Nodes;
 using Applicazione.Archivi.Common;
@@ -14,6 +18,17 @@
 {
 	public class PropertyAmplificatoreSAT : PropertyNode
 	{
+		#region CAMPI
+		/// <summary>
+		/// Decimals kept when a gain is moved by a difference, so that repeated moves do not pile up
+		/// binary rounding noise.
+		/// </summary>
+		private const int DecimaliGuadagnoIO = 6;
+
+		private bool guadagniIOCollegati = false;
+
+		#endregion
+
 		#region COSTRUTTORI
 		public PropertyAmplificatoreSAT(Node node) : base(node)
 		{
@@ -55,6 +70,8 @@
 
 		/// <summary>
 		/// Each gain is a separate double stored on the node, and no range is checked here.
+		/// Setting one of the four IO gains leaves the other three alone, unless
+		/// GuadagniIOCollegati is true.
 		/// </summary>
 		public double GuadagnoIO1
 		{
@@ -67,11 +84,7 @@
 			}
 			set
 			{
-				if (NodeAmplificatore != null)
-				{
-					NodeAmplificatore.GuadagnoIO1 = value;
-					this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
-				}
+				ImpostaGuadagnoIO(1, value);
 			}
 		}
 
@@ -86,11 +99,7 @@
 			}
 			set
 			{
-				if (NodeAmplificatore != null)
-				{
-					NodeAmplificatore.GuadagnoIO2 = value;
-					this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
-				}
+				ImpostaGuadagnoIO(2, value);
 			}
 		}
 
@@ -105,11 +114,7 @@
 			}
 			set
 			{
-				if (NodeAmplificatore != null)
-				{
-					NodeAmplificatore.GuadagnoIO3 = value;
-					this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
-				}
+				ImpostaGuadagnoIO(3, value);
 			}
 		}
 
@@ -124,14 +129,49 @@
 			}
 			set
 			{
-				if (NodeAmplificatore != null)
-				{
-					NodeAmplificatore.GuadagnoIO4 = value;
-					this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
-				}
-			}
-		}
-
+				ImpostaGuadagnoIO(4, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, a new value for one of the four IO gains moves the other three by the same
+		/// difference. It starts false, and changing it touches no gain.
+		/// </summary>
+		public bool GuadagniIOCollegati
+		{
+			get { return this.guadagniIOCollegati; }
+			set { this.guadagniIOCollegati = value; }
+		}
+
+		/// <summary>
+		/// Mean of the four IO gains. Setting it moves all four by the same difference, whether or
+		/// not they are linked, and raises ModifiedProperty once.
+		/// </summary>
+		public double GuadagnoIOMedio
+		{
+			get
+			{
+				return MediaGuadagniIO(LeggiGuadagniIO());
+			}
+			set
+			{
+				double[] guadagni = LeggiGuadagniIO();
+				SpostaGuadagniIO(guadagni, value - MediaGuadagniIO(guadagni));
+				ScriviGuadagniIO(guadagni);
+			}
+		}
+
+		/// <summary>
+		/// Gives the same value to all four IO gains and raises ModifiedProperty once.
+		/// </summary>
+		public void AllineaGuadagniIO(double valore)
+		{
+			ScriviGuadagniIO(new double[] { valore, valore, valore, valore });
+		}
+
+		/// <summary>
+		/// The TV gain is not one of the four IO gains and never moves with them.
+		/// </summary>
 		public double GuadagnoIOTV
 		{
 			get
@@ -245,5 +285,88 @@
 				}
 
 				#endregion
+
+		#region GUADAGNI IO
+
+		/// <summary>
+		/// Sets the gain of one line, from 1 to 4. With linked gains the other three follow by the
+		/// same difference, while the requested line takes exactly the given value.
+		/// </summary>
+		private void ImpostaGuadagnoIO(int linea, double valore)
+		{
+			if (this.guadagniIOCollegati)
+			{
+				double[] guadagni = LeggiGuadagniIO();
+				SpostaGuadagniIO(guadagni, valore - guadagni[linea - 1]);
+				guadagni[linea - 1] = valore;
+				ScriviGuadagniIO(guadagni);
+			}
+			else if (NodeAmplificatore != null)
+			{
+				ScriviGuadagnoIO(linea, valore);
+				this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
+			}
+		}
+
+		/// <summary>
+		/// Current gains in line order, read from the node each time and never kept here.
+		/// </summary>
+		private double[] LeggiGuadagniIO()
+		{
+			return new double[] { GuadagnoIO1, GuadagnoIO2, GuadagnoIO3, GuadagnoIO4 };
+		}
+
+		/// <summary>
+		/// Writes all four gains first and raises ModifiedProperty once at the end.
+		/// </summary>
+		private void ScriviGuadagniIO(double[] guadagni)
+		{
+			if (NodeAmplificatore != null)
+			{
+				for (int i = 0; i < guadagni.Length; i++)
+					ScriviGuadagnoIO(i + 1, guadagni[i]);
+
+				this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(null));
+			}
+		}
+
+		/// <summary>
+		/// Writes one gain to the node without any notification.
+		/// </summary>
+		private void ScriviGuadagnoIO(int linea, double valore)
+		{
+			switch (linea)
+			{
+				case 1:
+					NodeAmplificatore.GuadagnoIO1 = valore;
+					break;
+				case 2:
+					NodeAmplificatore.GuadagnoIO2 = valore;
+					break;
+				case 3:
+					NodeAmplificatore.GuadagnoIO3 = valore;
+					break;
+				case 4:
+					NodeAmplificatore.GuadagnoIO4 = valore;
+					break;
+			}
+		}
+
+		private static void SpostaGuadagniIO(double[] guadagni, double differenza)
+		{
+			for (int i = 0; i < guadagni.Length; i++)
+				guadagni[i] = Math.Round(guadagni[i] + differenza, DecimaliGuadagnoIO);
+		}
+
+		private static double MediaGuadagniIO(double[] guadagni)
+		{
+			double somma = 0.0;
+			foreach (double guadagno in guadagni)
+				somma += guadagno;
+
+			return Math.Round(somma / guadagni.Length, DecimaliGuadagnoIO);
+		}
+
+		#endregion
              }
 }
